The game detector repeats the same steps in several places, and the copies have to be kept in step by hand. A full scan and a single-package catalog event each turn a package into a cached game with the same three steps. The identifier order is written twice. The locked copy of the installed-games cache is repeated three times. The scan diff walks the new games twice. Each of these needs one shared definition, so scans and events cannot drift apart. Reported games, report order, cache contents and the keys used must stay exactly as they are today.

Right now a package reaches the cache by two routes. CollectTrackedGames runs inside a full rescan and handles every enumerated package. ApplyPackageChange runs for one package when a catalog event arrives. Both call TryCreateTrackedGame, then ApplyCloudPresetRewriteByExePath on the game's executable path, then ApplyCloudArtMask on the result. Only the token and the way the art flag is obtained differ. If someone later adds a step to one route, say another rewrite, and forgets the other, a game seen by an event would be cached differently from the same game seen by a rescan. The next rescan would then report it again as changed.

I want one private instance method that takes the package info, the art decision and a token. It returns the fully resolved tracked game, or null when the package yields none. The scan passes its once-per-scan bUseCloudArt and its own token. ApplyPackageChange passes the flag it reads per call and CancellationToken.None, as it does today. The helper has to be an instance method because the rewrite and mask are called from instance code. I keep TryCreateTrackedGame as the static builder underneath it, because TryCreateGameInfo and the art-caching switch belong there.

CollectTrackedGames also has a leftover check. After TryCreateTrackedGame it skips games whose Path is blank. TryCreateTrackedGame already returns null in exactly that case, so that branch can never run. I drop it along with the inline pipeline. The dictionary stays keyed by the Path left after the rewrite and the mask, and a later package with the same path still overwrites an earlier one.

For ApplyPackageChange the outcome is unchanged. When the resolved game is null, the package's tracked entry is removed through RemoveTrackedGameByPackageIdentifier. Otherwise UpsertTrackedGame runs under m_PackageChangeLock. Building the game and applying the rewrites stay outside the lock, which the method's comment promises. UpsertTrackedGame takes its argument by in, and passing the Value of a nullable struct there is fine: the compiler makes a temporary.

The second piece of duplication is the cache copy. GetInstalledGamesSnapshot, UpdateGameCache and ReportGameListStatus each take m_InstalledGamesLock and build a new case-insensitive Dictionary from m_InstalledGamesCache. I add one private method that does that copy under the lock. The snapshot method returns it directly, and it still satisfies the IReadOnlyDictionary return type. UpdateGameCache uses it for previousGames. ReportGameListStatus enumerates the copy's Values.

ReportGameListStatus also called ToArray on a dictionary it had just built and owned alone. Nothing else can modify that copy, so the extra array bought nothing. Enumerating the copy's values gives the same games in the same order as enumerating ToArray of it, so ReportInstalled sees the same sequence.

The third piece is inside UpdateGameCache. One loop restores CreateTime on entries whose path was cached before, and a second loop reports entries that are new or unequal to their previous value. Both loops look up previousGames by the same key, and the second repeats the lookup only to compare. I fold them into one pass over currentGames.ToArray(). For a known path it restores CreateTime, writes the entry back and skips reporting when the restored game equals the previous one. Any other entry is reported. Replacing the value for an existing key does not change the dictionary's enumeration order, so the reports come out in the same order. The uninstall computation and the final cache rebuild read currentGames afterwards and see the same restored values as before.

Here is an example. Suppose the cache holds C:\G\g.exe with CreateTime 100, and a scan builds the identical game with CreateTime 200. Today the first loop rewrites it to 100, and the second finds it equal and stays silent. With one loop, the restored game equals the previous game, the loop continues, and nothing is reported. If the scan also yields D:\H\h.exe, which is not cached, both versions report it installed exactly once and keep its fresh CreateTime. If the manifest name of C:\G\g.exe changed, both versions report it once, with CreateTime 100.

Cancellation is the one place where the timing moves. Before, a cancelled token could stop the first loop before any report, or stop the second loop partway through its reports. Now the single loop checks once per entry, so a cancellation can leave some reports made and the cache not rebuilt. The old second loop could end up in that same state. RescanPlatform still rethrows only when the token asked for cancellation, so no new outcome appears.

The last piece is the identifier order. TryCreatePackageInfo spells out Id.FullName, then Id.FamilyName, then Id.Name. TryGetPackageIdentifier does the same for the event handlers. The doc comment even warns that the two must match so scans and events produce the same keys. I make TryCreatePackageInfo call TryGetPackageIdentifier and coalesce to an empty string, as it did before. It keeps its own read of Id, because the display-name fallback still uses Id.Name. The blank-identifier rejection and the display name order stay as they are.

I update the comment on TryCreatePackageInfo so it says the identifier comes from TryGetPackageIdentifier, rather than claiming a parallel copy. The comment on TryGetPackageIdentifier, which says it uses the same order as TryCreatePackageInfo, stays true, so I leave it.

I leave some tempting things alone. The moved-path condition in UpsertTrackedGame is also written twice, but it sits in the per-event locking logic, and I would rather not disturb that alongside this change. ComputeArtHash has no caller in these lines, and since it is private no other code can rely on it, but it stays.

For tests, I would pin three behaviours through the internal constructor with a fake enumerator. First, a rescan and an ApplyPackageChange of the same package info produce an equal cached game, apart from CreateTime on a first insert. Second, a second rescan over an unchanged package list raises no installed reports, and a cached game keeps its first CreateTime across rescans. Third, ReportGameListStatus reports every entry of GetInstalledGamesSnapshot, in its enumeration order.

@@ -189,18 +189,12 @@
             // Checked per package because each one costs file and XML reads.
             ct.ThrowIfCancellationRequested();
 
-            var pTrackedGameOpt = TryCreateTrackedGame( packageInfo, bUseCloudArt );
+            var pTrackedGameOpt = TryResolveTrackedGame( packageInfo, bUseCloudArt, ct );
             if ( pTrackedGameOpt.HasValue == false )
                continue;
 
+            // The entry is keyed by the Path left after the preset rewrite and the art mask.
             var pTrackedGame = pTrackedGameOpt.Value;
-            if ( string.IsNullOrWhiteSpace( pTrackedGame.GameInfo.Path ) )
-               continue;
-
-            // Preset rewrite is looked up by executable path, then the art mask is applied; the
-            // entry is keyed by the Path left after both steps.
-            var pResolvedGame = ApplyCloudPresetRewriteByExePath( pTrackedGame.GameInfo, pTrackedGame.GameInfo.Path, ct );
-            pTrackedGame = pTrackedGame with { GameInfo = ApplyCloudArtMask( pResolvedGame ) };
             trackedGames[ pTrackedGame.GameInfo.Path ] = pTrackedGame;
          }
 
@@ -215,20 +209,34 @@
       /// </summary>
       internal void ApplyPackageChange( XboxPackageInfo packageInfo )
       {
-         var trackedGameOpt = TryCreateTrackedGame( packageInfo, GetCloudArtFlag() != CloudArtFlag.Disable );
+         var trackedGameOpt = TryResolveTrackedGame( packageInfo, GetCloudArtFlag() != CloudArtFlag.Disable, CancellationToken.None );
          if ( trackedGameOpt.HasValue == false )
          {
             RemoveTrackedGameByPackageIdentifier( packageInfo.PackageIdentifier );
             return;
          }
 
-         var pTrackedGame = trackedGameOpt.Value;
-         var pResolvedGame = ApplyCloudPresetRewriteByExePath( pTrackedGame.GameInfo, pTrackedGame.GameInfo.Path, CancellationToken.None );
-         pTrackedGame = pTrackedGame with { GameInfo = ApplyCloudArtMask( pResolvedGame ) };
          lock ( m_PackageChangeLock )
          {
-            UpsertTrackedGame( pTrackedGame );
-         }
+            UpsertTrackedGame( trackedGameOpt.Value );
+         }
+      }
+
+      /// <summary>
+      /// Turns one package into the game that is cached for it: builds the game, applies the
+      /// preset rewrite looked up by executable path, then the art mask. Null when the package
+      /// yields no game. Shared by full scans and single-package updates so both resolve a package
+      /// the same way.
+      /// </summary>
+      private TrackedXboxGame? TryResolveTrackedGame( XboxPackageInfo packageInfo, bool bUseCloudArt, CancellationToken ct )
+      {
+         var pTrackedGameOpt = TryCreateTrackedGame( packageInfo, bUseCloudArt );
+         if ( pTrackedGameOpt.HasValue == false )
+            return null;
+
+         var pTrackedGame = pTrackedGameOpt.Value;
+         var pResolvedGame = ApplyCloudPresetRewriteByExePath( pTrackedGame.GameInfo, pTrackedGame.GameInfo.Path, ct );
+         return pTrackedGame with { GameInfo = ApplyCloudArtMask( pResolvedGame ) };
       }
 
       /// <summary>
@@ -243,6 +251,15 @@
       /// Returns a copy, so callers can enumerate it while events keep changing the cache.
       /// </summary>
       internal IReadOnlyDictionary<string, GAME_INFO> GetInstalledGamesSnapshot()
+      {
+         return CopyInstalledGamesCache();
+      }
+
+      /// <summary>
+      /// Copies the cache under m_InstalledGamesLock so callers can enumerate or report from the
+      /// copy without holding the lock.
+      /// </summary>
+      private Dictionary<string, GAME_INFO> CopyInstalledGamesCache()
       {
          lock ( m_InstalledGamesLock )
          {
@@ -256,42 +273,31 @@
       /// </summary>
       private void UpdateGameCache( Dictionary<string, TrackedXboxGame> currentGames, CancellationToken ct )
       {
-         Dictionary<string, GAME_INFO> previousGames;
-
-         lock ( m_InstalledGamesLock )
-         {
-            previousGames = new Dictionary<string, GAME_INFO>( m_InstalledGamesCache, StringComparer.OrdinalIgnoreCase );
-         }
+         var previousGames = CopyInstalledGamesCache();
 
          // Freshly built games carry the current time as CreateTime, so for paths already cached
-         // the old CreateTime is copied over. Without this every game would compare unequal and be
-         // reported again on each scan. A copy of the entries is iterated because values are
-         // replaced inside the loop.
+         // the old CreateTime is copied over before comparing. Without this every game would
+         // compare unequal and be reported again on each scan. Only new or changed games are
+         // reported; equality is member-wise on the record. A copy of the entries is iterated
+         // because values are replaced inside the loop.
          foreach ( var kvp in currentGames.ToArray() )
          {
             ct.ThrowIfCancellationRequested();
 
+            var currentGame = kvp.Value;
             if ( previousGames.TryGetValue( kvp.Key, out var previousGame ) )
             {
-               var updatedGame = kvp.Value.GameInfo with
+               currentGame = currentGame with
                {
-                  CreateTime = previousGame.CreateTime
+                  GameInfo = currentGame.GameInfo with { CreateTime = previousGame.CreateTime }
                };
-
-               currentGames[ kvp.Key ] = kvp.Value with { GameInfo = updatedGame };
+               currentGames[ kvp.Key ] = currentGame;
+
+               if ( previousGame == currentGame.GameInfo )
+                  continue;
             }
-         }
-
-         // Reports only new or changed games. Equality is member-wise on the record, so an
-         // unchanged game whose CreateTime was just restored is skipped.
-         foreach ( var kvp in currentGames )
-         {
-            ct.ThrowIfCancellationRequested();
-
-            if ( previousGames.TryGetValue( kvp.Key, out var previousGame ) && previousGame == kvp.Value.GameInfo )
-               continue;
-
-            ReportInstalled( kvp.Value.GameInfo );
+
+            ReportInstalled( currentGame.GameInfo );
          }
 
          // Paths cached before but absent now are reported uninstalled; for example, a cache of
@@ -326,14 +332,8 @@
       /// </summary>
       protected override void ReportGameListStatus()
       {
-         Dictionary<string, GAME_INFO> currentInstalledGames;
-         lock ( m_InstalledGamesLock )
-         {
-            currentInstalledGames = new Dictionary<string, GAME_INFO>( m_InstalledGamesCache, StringComparer.OrdinalIgnoreCase );
-         }
-
-         foreach ( var kvp in currentInstalledGames.ToArray() )
-            ReportInstalled( kvp.Value );
+         foreach ( var pGame in CopyInstalledGamesCache().Values )
+            ReportInstalled( pGame );
       }
 
       /// <summary>
@@ -672,8 +672,8 @@
       /// <summary>
       /// Reads a package through reflection and succeeds only when InstalledLocation.Path is an
       /// existing directory containing AppxManifest.xml and an identifier can be found. The
-      /// identifier is Id.FullName, else Id.FamilyName, else Id.Name, in the same order as
-      /// TryGetPackageIdentifier, so scans and events use matching keys. The display name falls
+      /// identifier comes from TryGetPackageIdentifier (Id.FullName, else Id.FamilyName, else
+      /// Id.Name), so scans and events use matching keys. The display name falls
       /// back to Id.Name, then to the identifier. Exceptions are logged and give null.
       /// </summary>
       private static XboxPackageInfo? TryCreatePackageInfo( object package )
@@ -692,10 +692,7 @@
                return null;
 
             var pId = GetPropertyValue( package, "Id" );
-            var sPackageIdentifier = FirstNonEmpty(
-               GetStringProperty( pId, "FullName" ),
-               GetStringProperty( pId, "FamilyName" ),
-               GetStringProperty( pId, "Name" ) ) ?? string.Empty;
+            var sPackageIdentifier = TryGetPackageIdentifier( package ) ?? string.Empty;
             if ( string.IsNullOrWhiteSpace( sPackageIdentifier ) )
                return null;
 
